The example's stand-in for the Java provider gets the current activity wrong as soon as a second activity is involved. Every lifecycle call, including Paused and Stopped, makes the reporting activity current, and any Destroyed call clears the current activity, whichever activity it came from. On a normal hand-over from one activity to the next, the provider then reports the old activity, or none at all, while the new one is in front. The current activity should follow the activity in front. The example should walk through such a hand-over so it shows the right result.

The `Lifecycle` helper stands in for what the Java provider does when an activity changes state. It writes `currentActivity` as a static on the provider class, then calls every listener registered for that kind. The write is `kind == "Destroyed" ? null : activity`. That means every kind except Destroyed makes the reporting activity current, including Paused and Stopped, and Destroyed always clears the field. It does not look at whether the destroyed activity is the one held.

With a single activity this never shows. `Main` only ever drives `MainActivity`, so the sequence Created, Started, Resumed, Paused, Destroyed ends with "none", which happens to be right. The weakness appears with the ordering Android actually uses when one activity replaces another. The old activity is paused. The new one is created, started and resumed. Only then is the old one stopped and destroyed. Under the present rule the late Stopped from the old activity makes it current again, and its Destroyed then sets the field to null. So after the hand-over the provider claims there is no current activity while the second activity is in front. The example is meant to show how the provider behaves, so it should not model this wrongly.

The fix lives in `Lifecycle`. I want the current activity to move only on Created, Started and Resumed, the kinds that bring an activity forward. Paused and Stopped should leave it alone. Destroyed should clear it only when the destroyed activity is the one currently held. To compare against what is held I keep a static `current` field of type `Activity` in the program, next to the listener registry. I read that field rather than `ActivityProvider.CurrentActivity`, because I do not want the comparison to depend on the JVM stand-in handing back the same managed instance it was given. The field is then written through `JavaSide.SetStatic` exactly as before, so `ActivityProvider.CurrentActivity` keeps reading the same static. A `switch` on `kind` states the three cases more plainly than stretching the conditional expression.

One alternative would be to keep a stack of live activities and fall back to the previous one on Destroyed. That is more than the provider needs to model, and it would invent behaviour the Java side probably does not have. Another would be to clear the field on Paused. But then `current activity` would read empty between the old activity pausing and the new one being created, and a paused activity that comes back with Resumed is still the one in front. Leaving Paused and Stopped as no-ops is the smallest rule that is right for the hand-over.

Listener dispatch does not change. It still iterates a `ToArray` copy, so a listener that unsubscribes during its own call is safe. The Stopped kind already has a registry entry from `PlayJavaSide`, so calling `Lifecycle` with it just finds no listeners.

To show the fix, `Main` needs a second activity. I add a `SecondActivity` class beside `MainActivity`. After the first activity is paused and the Paused handler is removed, `Main` creates, starts and resumes the second activity and prints the current activity. It then stops and destroys the first and prints again. Finally it pauses, stops and destroys the second, so the "none" case is still covered. The header comment gains a sentence saying the current activity follows the one in front across a hand-over. The `Lifecycle` summary is reworded, since "note the activity" no longer describes every kind.

For an example of the printed output, take the tail of the new `Main`. Under the present lines, the hand-over prints `created: SecondActivity` and `resumed: SecondActivity`, then `current activity after hand-over: SecondActivity`. Then `Lifecycle (activity, "Stopped")` sets the field back to `MainActivity`, and `Lifecycle (activity, "Destroyed")` nulls it, so `current activity after destroy: none` is printed. Under the new lines, Stopped leaves the field alone. Destroyed compares `MainActivity` with the held `SecondActivity`, finds they differ, and keeps it, so the line reads `current activity after destroy: SecondActivity`. Destroying the second activity then prints `none` for the last line, because it is the held one. No `paused:` line appears for the second activity, since that handler was removed earlier.

The earlier output is unchanged. That covers the created and resumed lines for `MainActivity`, the `current activity: MainActivity` line, the tracked line, the single `paused: MainActivity`, and the zero listener count. The first three calls behave the same under both rules, and Paused never changed the field for an activity that was already current.

A test of this stand-in should pin down three things. A Stopped or Destroyed from an activity that is no longer in front must not change the current activity. Destroying the held activity must clear it. A repeated Resumed on a paused activity must keep it current.

@@ -3,6 +3,8 @@
 // this example gives it the pieces of that library the run needs: the INSTANCE singleton, the
 // add/remove listener registry, the current activity, and an ActivityAndState keeping what it was
 // made with. Lifecycle changes are then reported as Java would: calls on the registered listeners.
+// The current activity follows the activity in front, also across a hand-over to a second activity,
+// where the first one is only stopped and destroyed after the second one is resumed.
 using System;
 using System.Collections.Generic;
 using Android.App;
@@ -11,12 +13,15 @@
 
 class MainActivity : Activity { }
 
+class SecondActivity : Activity { }
+
 static class Program
 {
 	const string Package = "com/calranix/api/applicationprovider/";
 	const string Provider = Package + "ActivityProvider";
 	static readonly string [] kinds = { "Created", "Started", "Resumed", "Paused", "Stopped", "Destroyed" };
 	static readonly Dictionary<string, List<Java.Lang.Object>> listeners = new Dictionary<string, List<Java.Lang.Object>> ();
+	static Activity current;
 
 	static void PlayJavaSide ()
 	{
@@ -35,10 +40,24 @@
 		});
 	}
 
-	/// <summary>What the Java provider does on a lifecycle change: note the activity, call the listeners of that kind.</summary>
+	/// <summary>What the Java provider does on a lifecycle change: note the activity coming to the front,
+	/// forget it once it is destroyed, call the listeners of that kind.</summary>
 	static void Lifecycle (Activity activity, string kind)
 	{
-		JavaSide.SetStatic (Provider, "currentActivity", kind == "Destroyed" ? null : activity);
+		switch (kind) {
+		case "Created":
+		case "Started":
+		case "Resumed":
+			current = activity;
+			break;
+		case "Destroyed":
+			if (current == activity)
+				current = null;
+			break;
+		}
+		// Paused and Stopped leave the current activity alone: on a hand-over the previous activity
+		// is stopped and destroyed only after the next one has been resumed.
+		JavaSide.SetStatic (Provider, "currentActivity", current);
 		foreach (var listener in listeners [kind].ToArray ())
 			listener.GetType ().GetMethod ("OnActivity" + kind).Invoke (listener, new object [] { activity });
 	}
@@ -70,7 +89,18 @@
 		Lifecycle (activity, "Paused");
 		provider.Paused -= paused;
 		Console.WriteLine ($"paused listeners after unsubscribing: {listeners ["Paused"].Count}");
+
+		// Android hands over to the next activity before the previous one is stopped and destroyed.
+		var second = new SecondActivity ();
+		foreach (var kind in new [] { "Created", "Started", "Resumed" })
+			Lifecycle (second, kind);
+		Console.WriteLine ($"current activity after hand-over: {ActivityProvider.CurrentActivity?.GetType ().Name}");
+		Lifecycle (activity, "Stopped");
 		Lifecycle (activity, "Destroyed");
 		Console.WriteLine ($"current activity after destroy: {ActivityProvider.CurrentActivity?.GetType ().Name ?? "none"}");
+
+		foreach (var kind in new [] { "Paused", "Stopped", "Destroyed" })
+			Lifecycle (second, kind);
+		Console.WriteLine ($"current activity after the last destroy: {ActivityProvider.CurrentActivity?.GetType ().Name ?? "none"}");
 	}
 }
